The entity holds an attribute whose text says whether an entry concerns a natural person or a legal entity, but the class offers only the raw text. The two expected values appear only in a comment, so every form has to repeat the Russian literals, and a stray space or different capitals make both comparisons fail.

The entity should itself say which kind an entry has, ignoring case and surrounding spaces, and should tell a missing text from an unknown one. Callers should also be able to get the exact text for either kind. The raw attribute must keep working as it does now.

The class exposes ATTRIBUTE_FACE as a StringField taken from the Fields collection, and it exposes nothing that interprets the text inside. What the text means is recorded only in the summary above aATTRIBUTE_FACE, which says that the client forms compare it with "Физическое лицо" and "Юридическое лицо". That is a rule about this entity's own data, yet no code in the class states it.

The consequence is that each form which needs the distinction has to write the Russian literal itself. A spelling mistake in such a literal compiles without complaint and simply never matches. The comparison in the forms is probably plain string equality, which also makes it sensitive to case and to spaces at either end of the stored text.

There is a second gap. With two equality checks, an entry with no text and an entry with an unexpected text look the same, because both comparisons are false. A form can reasonably treat the first as incomplete data and the second as a value it does not understand, but today it has to work that out by looking at the raw string again.

I want the entity to own the rule. The two texts become the public constants faceNaturalPerson and faceLegalEntity, and a nested enum FaceKind names the possible outcomes: Unspecified, NaturalPerson, LegalEntity and Unrecognized. Unspecified comes first, so it is also the default value of the enum, which is the safest meaning for a variable that nobody has set.

I nest the enum inside the class and do not put it directly in the namespace. The namespace is probably shared by many entity classes, and a general name such as FaceKind could collide with something there. Nested, it reads as part of this entity, at the cost of a longer qualified name for callers.

Parsing goes into a static method, ParseFace, which takes a string. It returns Unspecified for null, empty or blank text, trims everything else, and compares it with each constant using StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here because these are fixed stored values and not prose to be ordered for a reader, so the culture of the machine must not influence the result. Keeping the method static also lets a form that already holds the text parse it without an entity.

On the instance, Face reads ATTRIBUTE_FACE.Value and hands it to ParseFace, while IsNaturalPerson and IsLegalEntity compare Face with one kind each. Nothing is stored: Face is computed on every read, so it cannot disagree with the field after the text changes. It also adds no instance state to the serialized form of the object. I write "as string" on the value because it compiles whether Value is declared as string or as object; the declared type is still worth checking in the library.

Take the stored text "физическое лицо " with a small first letter and a trailing space. Compared by equality with "Физическое лицо" it gives false, and with "Юридическое лицо" it gives false too, so a form sees neither kind. With ParseFace the text is trimmed, matches faceNaturalPerson without regard to case, and Face is FaceKind.NaturalPerson, so IsNaturalPerson is true and IsLegalEntity is false. For a null text both equality checks are again false, but Face is Unspecified, while a text such as "Иностранное лицо" gives Unrecognized.

The opposite direction matters as well. siaATTRIBUTE_FACE exists so that the attribute can be named in expressions, and a caller who builds a condition on it needs the exact stored text and not an enum member. GetFaceName returns faceNaturalPerson or faceLegalEntity for the two real kinds. For Unspecified and Unrecognized there is no single text, so it throws ArgumentOutOfRangeException; returning an empty string would quietly turn a programming mistake into a condition that selects the wrong entries.

I considered changing ATTRIBUTE_FACE itself to return the enum, which would leave only one way to ask the question. That would break every form that reads the StringField, so the accessor, its key and its StepString keep their names and types. Other callers use this entity in different ways: one document class casts a field value to it, and another appends NameEHR.Value to a string builder. Neither depends on anything that changes here.

I also decided against normalising the text when it is read through ATTRIBUTE_FACE. That would alter what existing comparisons receive, and possibly what is saved back. The tolerance therefore lives only in the new members, which has one visible effect: for text with odd case or spacing, IsNaturalPerson can be true where a form's own equality check is still false. Such forms gain the benefit only when they move over to the new members, and they can do that one at a time.

The comments need to follow. The summary above aATTRIBUTE_FACE should refer to the constants so that the literals are written out in one place, the comment on siaATTRIBUTE_FACE should point to GetFaceName, and the file header should mention the interpretation. Until now the Russian text stood only in a comment, where a wrong file encoding would do no harm. In string constants it matters, so the file has to be saved in an encoding that the compiler reads correctly.

The tests should concentrate on ParseFace and GetFaceName, since both are static and need no apartment or stored object. They should pin down both exact texts, the variant with a small letter and a trailing space, the three blank inputs null, "" and " ", and one unknown text. A round trip from each real kind through GetFaceName and back through ParseFace should return the same kind, and the other two kinds should throw. One further test on an entity should confirm that Face follows a change of the ATTRIBUTE_FACE value.

@@ -3,6 +3,7 @@
  * client forms, all held in the base Fields collection under name constants. GetInstance creates
  * or finds objects through the given Apartment, or through BaseObject when it is null, and casts
  * the result to this class. The KernelGetObject overrides let the base build this class.
+ * Face gives the ATTRIBUTE_FACE text as a FaceKind; ParseFace and GetFaceName convert both ways.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +38,14 @@
 		public const string _Entity = "EHR.EHR_RUS_4C7NGF83DD";
 		#endregion
 
+		#region Face texts
+		/// <summary>
+		/// The two texts that ATTRIBUTE_FACE is expected to hold, exactly as they are stored.
+		/// </summary>
+		public const string faceNaturalPerson = "Физическое лицо";
+		public const string faceLegalEntity = "Юридическое лицо";
+		#endregion
+
 		#region Constructors
 		public EHR_RUS_4C7NGF83DD() : base(_Entity)
 		{
@@ -66,6 +75,21 @@
 		}
 		#endregion
 
+		#region Face kinds
+		/// <summary>
+		/// What the ATTRIBUTE_FACE text says about an entry.
+		/// </summary>
+		public enum FaceKind
+		{
+			/// <summary>The text is missing or blank.</summary>
+			Unspecified,
+			NaturalPerson,
+			LegalEntity,
+			/// <summary>There is a text, but it is neither of the two known ones.</summary>
+			Unrecognized
+		}
+		#endregion
+
 		#region Fields
 		public GuidField EhrRus4c7ngf83ddID
 		{
@@ -76,6 +100,24 @@
 		{
 			// Throws InvalidCastException if the stored field is not a StringField.
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// Computed from ATTRIBUTE_FACE on every read, so it follows changes of that field.
+		/// </summary>
+		public FaceKind Face
+		{
+			get { return ParseFace(ATTRIBUTE_FACE.Value as string); }
+		}
+
+		public bool IsNaturalPerson
+		{
+			get { return Face == FaceKind.NaturalPerson; }
+		}
+
+		public bool IsLegalEntity
+		{
+			get { return Face == FaceKind.LegalEntity; }
 		}
 		#endregion
 
@@ -93,6 +135,40 @@
 		}
 		#endregion
 
+		#region Face conversion
+		/// <summary>
+		/// Ignores letter case and surrounding spaces.
+		/// </summary>
+		public static FaceKind ParseFace(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return FaceKind.Unspecified;
+
+			string face = text.Trim();
+			if (string.Equals(face, faceNaturalPerson, StringComparison.OrdinalIgnoreCase))
+				return FaceKind.NaturalPerson;
+			if (string.Equals(face, faceLegalEntity, StringComparison.OrdinalIgnoreCase))
+				return FaceKind.LegalEntity;
+			return FaceKind.Unrecognized;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException for the kinds that have no text of their own.
+		/// </summary>
+		public static string GetFaceName(FaceKind kind)
+		{
+			switch (kind)
+			{
+				case FaceKind.NaturalPerson:
+					return faceNaturalPerson;
+				case FaceKind.LegalEntity:
+					return faceLegalEntity;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRus4c7ngf83ddID = new StepString(aEhrRus4c7ngf83ddID);
 		/// <summary>
@@ -102,7 +178,7 @@
 		#endregion
 
 		#region Attributes the client forms use
-		/// <summary>The client forms read it as its type says: compared with "Физическое лицо" / "Юридическое лицо".</summary>
+		/// <summary>The client forms compare its text with the values of faceNaturalPerson / faceLegalEntity.</summary>
 		public const string aATTRIBUTE_FACE = "ATTRIBUTE_FACE";
 		/// <summary>
 		/// Reads the same Fields collection as the accessors above; the global:: names bind to the
@@ -113,7 +189,8 @@
 			get { return (global::PriteTra.Common.Fields.StringField)Fields[aATTRIBUTE_FACE]; }
 		}
 		/// <summary>
-		/// Shares its key with the accessor, so both change together.
+		/// Shares its key with the accessor, so both change together. GetFaceName gives the text to
+		/// compare it with.
 		/// </summary>
 		public static readonly global::PriteTra.Expression.StepString siaATTRIBUTE_FACE = new global::PriteTra.Expression.StepString(aATTRIBUTE_FACE);
 		#endregion
